Typing a number that is too large for the record into IleRatZwrotu, LpKategorii or NrRozliczenia makes leaving the field fail with an exception, and the task still treats the old controls as previous and current. Such a number should leave the record's value untouched, the user should see a status message saying it was not saved, and the flow should continue as for any other field.

The Validated handlers for IleRatZwrotu, LpKategorii and NrRozliczenia narrow the control's Value with a bare cast, to int for the first and to long for the other two. Value is probably a decimal, and a decimal cast throws OverflowException when the number does not fit. The cast runs before PreviousControl and CurrentControl are assigned and before ExecuteFlow is called. One oversized number therefore loses the edit and also leaves both slots describing an earlier move, with no flow run for the field just left.

I want the range tested before the cast, against the limits of the type each property takes. If the number fits, the assignment is the same as now. If not, the record keeps what it had and the handler carries on to the bookkeeping. Clamping to the limit would store a number nobody typed, which is worse than storing nothing. Wrapping the cast in a try with the bookkeeping in a finally would repair the slots, but the user would still get a raw exception for a typing mistake. Widening the properties would reach into the record and probably the stored column, far beyond this problem.

Skipping silently is not acceptable either, because the field would still display a number the record does not hold. SetStatusMessage is the natural channel, but calling it directly from Validated is fragile: the next field's Enter handler clears the message when HasControlChanged returns true, and Enter normally follows Validated when focus moves by keyboard. I therefore post the message with BeginInvoke, so it is shown once the focus change has finished. A small private method holds that, since three handlers need it. The cost is that it may replace a message the flow itself has just set; for an unsaved value I accept that.

Take IleRatZwrotu holding 12 in the record. Typing 3000000000 today throws at the int cast, and neither slot moves. With the check, the record stays at 12, the message appears, PreviousControl becomes the IleRatZwrotu field and ExecuteFlow runs. Typing 24 stores 24 both before and after. In LpKategorii the same 3000000000 fits a long and is still stored, while 10000000000000000000 is now refused instead of throwing.

Both limits are inclusive, so 2147483647 is still accepted for the count. A fraction just above it, such as 2147483647.5, is refused, where a decimal cast would have dropped the fraction; that is harmless for a count. Ordinary fractions are truncated as before, and negative numbers within range are still accepted. The comments that tie the flow call to a successful cast stop being true, so they need rewording. A test should pin the inclusive limit and the first whole number past it, and check that after a refusal the record is unchanged, both slots have moved and ExecuteFlow was called once. It should also move focus to another field and check that the message survives that field's Enter.

@@ -214,6 +214,18 @@
                 FormStack.Stack.MainHandlers.SetStatusMessage("");
 
         }
+        /// <summary>
+        /// Tells the user that a number was too large or too small to be stored. The message is
+        /// posted so that it appears after the Enter handler of the next field, which may clear
+        /// the status message.
+        /// </summary>
+        private void ShowNumberNotSaved()
+        {
+            this.BeginInvoke((MethodInvoker)delegate
+            {
+                FormStack.Stack.MainHandlers.SetStatusMessage("Liczba spoza dozwolonego zakresu - nie zapisano zmiany");
+            });
+        }
         private void EdittableHIST_UdzieloneSwiadczenia_IleRatZwrotu_Validated(object sender, EventArgs e)
         {
             if (this.parentTask.executionControl.BindControls &&
@@ -221,15 +233,18 @@
                 !this.EdittableHIST_UdzieloneSwiadczenia_IleRatZwrotu.ReadOnly &&
                 this.EdittableHIST_UdzieloneSwiadczenia_IleRatZwrotu.IsUserModified)
                 {
-                // Value is narrowed with an explicit int cast. If the cast throws, the three
-                // bookkeeping lines below are skipped and PreviousControl and CurrentControl keep
-                // their earlier values.
-                this.parentTask.tableHIST_UdzieloneSwiadczenia.IleRatZwrotu = (int)this.EdittableHIST_UdzieloneSwiadczenia_IleRatZwrotu.Value;
+                // Value is narrowed to int only when it fits. Otherwise the record keeps its
+                // earlier count and the bookkeeping below still runs.
+                if (this.EdittableHIST_UdzieloneSwiadczenia_IleRatZwrotu.Value >= int.MinValue &&
+                    this.EdittableHIST_UdzieloneSwiadczenia_IleRatZwrotu.Value <= int.MaxValue)
+                    this.parentTask.tableHIST_UdzieloneSwiadczenia.IleRatZwrotu = (int)this.EdittableHIST_UdzieloneSwiadczenia_IleRatZwrotu.Value;
+                else
+                    ShowNumberNotSaved();
                 }
             parentTask.executionControl.PreviousControl = this.EdittableHIST_UdzieloneSwiadczenia_IleRatZwrotu;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
-            // ExecuteFlow sees the count only after the cast has succeeded and the value has been
-            // stored.
+            // ExecuteFlow sees the new count if it was stored, and the earlier one if it was out
+            // of range.
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
 
         }
@@ -253,7 +268,11 @@
                 {
                 // LpKategorii uses a long cast rather than int, so it holds whole numbers beyond
                 // int's range. For example, 3,000,000,000 fits a long but not an int.
-                this.parentTask.tableHIST_UdzieloneSwiadczenia.LpKategorii = (long)this.EdittableHIST_UdzieloneSwiadczenia_LpKategorii.Value;
+                if (this.EdittableHIST_UdzieloneSwiadczenia_LpKategorii.Value >= long.MinValue &&
+                    this.EdittableHIST_UdzieloneSwiadczenia_LpKategorii.Value <= long.MaxValue)
+                    this.parentTask.tableHIST_UdzieloneSwiadczenia.LpKategorii = (long)this.EdittableHIST_UdzieloneSwiadczenia_LpKategorii.Value;
+                else
+                    ShowNumberNotSaved();
                 }
             parentTask.executionControl.PreviousControl = this.EdittableHIST_UdzieloneSwiadczenia_LpKategorii;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -487,11 +506,15 @@
                 {
                 // NrRozliczenia is cast to long, the same as LpKategorii, so both accept whole
                 // numbers beyond int's range.
-                this.parentTask.tableHIST_UdzieloneSwiadczenia.NrRozliczenia = (long)this.EdittableHIST_UdzieloneSwiadczenia_NrRozliczenia.Value;
+                if (this.EdittableHIST_UdzieloneSwiadczenia_NrRozliczenia.Value >= long.MinValue &&
+                    this.EdittableHIST_UdzieloneSwiadczenia_NrRozliczenia.Value <= long.MaxValue)
+                    this.parentTask.tableHIST_UdzieloneSwiadczenia.NrRozliczenia = (long)this.EdittableHIST_UdzieloneSwiadczenia_NrRozliczenia.Value;
+                else
+                    ShowNumberNotSaved();
                 }
             parentTask.executionControl.PreviousControl = this.EdittableHIST_UdzieloneSwiadczenia_NrRozliczenia;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
-            // If the cast above throws, this flow call is never reached.
+            // This flow call is reached even when the number was out of range and not stored.
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
 
         }
